Cancelling keyboard data collection barely works. The token passed to collection is checked once, before enumeration starts. After that, every keyboard is still processed, including a driver lookup per device, and a cancelled run only gives up if it was already cancelled at the start. Collection should stop soon after cancellation is requested: between devices and around each driver lookup. A cancelled run should still end the way it does today, as a logged failure with an empty result. The existing uncancellable way of fetching all keyboard data must keep working unchanged.

Today `CollectData` calls `cancellationToken.ThrowIfCancellationRequested()` once, at the top of its try block, and then calls `GetAllKeyboardData()` with no arguments. The doc comment above it says this plainly: cancellation is checked only once, before enumeration. From then on the token is never consulted again. `GetAllKeyboardData` enumerates every device in the keyboard class, fetches the valid item ids, and calls `CreateKeyboardDataEx` for each device. That helper may call `WmiQueryHelper.QuerySystemDriverProperty` whenever the device has a service. The WMI query is the slow part, and it runs once per keyboard that has a service, including devices that are not present. So a cancellation that arrives a moment after collection starts is ignored until all the work is done.

There is a second, quieter problem. `CreateKeyboardDataEx` wraps its whole body in `catch (Exception ex)`, logs, and returns null, which the loop treats as a broken device to skip. If I only pushed a `ThrowIfCancellationRequested` call into that method, the `OperationCanceledException` would be swallowed by that catch. The device would be logged as a failure and the loop would move on to the next keyboard. Cancellation would look like a string of per-device errors instead of stopping anything.

The outcome I want is that the token reaches every stage where work can be abandoned. That means before enumeration, after enumeration and before the valid-id lookup, before each device, and on both sides of the per-device driver query. Cancellation must also travel up as an exception rather than being turned into a skipped device. When the exception reaches `CollectData`, the existing `catch (Exception ex)` there logs `CollectErrorMessage` and returns an empty list. The doc comment already promises that, so a cancelled run ends exactly as it does now, only sooner. I deliberately leave that outer catch alone. Treating cancellation as something other than a logged failure would change what callers and logs see, and the task does not ask for that.

`GetAllKeyboardData()` is public, and the interface `KeyboardRetriever` implements probably declares it. So I cannot change its signature. I add an overload taking a `CancellationToken` and make the parameterless form delegate to it with `CancellationToken.None`. The old entry point keeps returning the same things: null when no keyboards are found, and otherwise a list that may be shorter than the device count. Since `CancellationToken.None` can never be cancelled, none of the new checks can fire for it. `KeyboardDiagnostic` only constructs the retriever with a log, and that constructor does not change.

Another option would be a private field holding the token for the current call, set by `CollectData`. It would avoid a new public overload, but it makes the retriever stateful per call in a second way. `_validItemIds` is already shared state that `Validate` reads, and I do not want another field whose value depends on which call ran last. Passing the token as a parameter keeps each call self-contained. Making `GetAllKeyboardData` take an optional `CancellationToken cancellationToken = default` would also be tempting. But it is a binary-breaking change for anything compiled against the parameterless method, and it might not satisfy an interface member declared without parameters. The explicit overload avoids both problems.

Inside `CreateKeyboardDataEx` I check the token before the driver query and again right after it. The WMI call itself cannot be interrupted from here. The check after it at least keeps me from building the protobuf object and moving to the next device once the query returns. I only check before the query when it will actually run. For a device with no service there is no slow work to guard, and the loop-level check already covers it. Then, ahead of the general catch, I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that simply rethrows. The filter matters. An `OperationCanceledException` raised for some other reason inside that try still falls through to the general handler and is skipped as before, so per-device failure handling stays exactly as it was.

In `GetAllKeyboardData(CancellationToken)` I check at the very start, before `DeviceEnumeration.GetAllDevInfoForClassGuid`. Callers that use the overload directly then get the same early exit `CollectData` already had. I check again just before `_validItemIds` is refreshed, so a cancellation that arrives during enumeration skips the helper call. I also check at the top of each loop iteration. The "no keyboards" path keeps returning null without looking at the token. It does no further work, so there is nothing to save by throwing there.

`CollectData` also gets a check inside its conversion loop. `GetCommonType` is cheap compared with the WMI query, but the check costs nothing, and then the whole method honours the token. A token cancelled after `GetAllKeyboardData` returns no longer produces a full list.

An example with three keyboards, each with a service, shows the difference. Suppose the token is cancelled while the first device's driver query is running. Under the present lines, the first query finishes, devices two and three are queried as well, and `CollectData` returns three `CommodityDataCommonFormat` entries as if nothing had happened. Under the new lines, the check right after the first query throws. The rethrow filter lets the exception out of `CreateKeyboardDataEx`, and it leaves `GetAllKeyboardData`. `CollectData` logs the collect error and returns an empty list, and devices two and three are never queried.

A second example uses a token that is already cancelled before `CollectData` is called. Both the present and the new lines throw at the first check, log, and return an empty list. That behaviour is unchanged. Passing `CancellationToken.None` or an uncancelled token also gives the same list as today: same entries, same order, same skipped devices.

There is one state-related edge case. If cancellation is seen after `_validItemIds` has been refreshed but partway through the loop, the field keeps the newly fetched ids. That is harmless. The next call overwrites it before reading it, and `Validate` is only used while building data inside that same call. If cancellation comes before the refresh, the field keeps whatever the previous call left. The next successful call replaces it anyway.

Several comments become false and need rewriting. The `CollectData` summary must now say cancellation is honoured throughout and still yields a logged empty list. The summaries for both `GetAllKeyboardData` forms must say which one can be cancelled, where it checks, and that it throws `OperationCanceledException` rather than returning partial results. The comment in the per-device catch needs to stay accurate next to the new rethrow. The comment above the driver query must mention the new checks around it. The note on `KeyboardDataEx` and the one on `Validate` remain true as written.

A test should pin down several things. A pre-cancelled token still yields an empty list from `CollectData`. The parameterless `GetAllKeyboardData` keeps its null-or-list contract. The token overload throws `OperationCanceledException` when given a cancelled token instead of returning a list. The most valuable case is a cancellation that arrives while the first device's driver query runs: the remaining devices must not be queried, rather than being skipped as broken devices. That needs some seam around enumeration that the current tests may not have, so it probably has to be checked against the existing test setup.

Nothing else in the file changes. The `KeyboardDeviceInfo` fields, the `Keyboard_` prefix on item ids, the UTC relabelling of the driver date, the logged messages, and the order of returned devices all stay as they are.

@@ -41,15 +41,17 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only once, before enumeration; the resulting exception, like any
-        /// other, is logged and yields an empty list.
+        /// Cancellation is honoured throughout collection: before enumeration, between devices,
+        /// around each driver query and while converting results. The resulting exception, like
+        /// any other, is logged and yields an empty list, so a cancelled run never returns a
+        /// partial list.
         /// </summary>
         public List<CommodityDataCommonFormat> CollectData(CancellationToken cancellationToken)
         {
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var keyboarddatas = GetAllKeyboardData();
+                var keyboarddatas = GetAllKeyboardData(cancellationToken);
                 if (keyboarddatas == null || keyboarddatas.Count == 0)
                 {
                     // Failed the get data, logs are captured inside GetAllKeyboardData
@@ -59,6 +61,7 @@
                 List<CommodityDataCommonFormat> commonfeaturelist = new(keyboarddatas.Count);
                 foreach (var data in keyboarddatas)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var result = CommodityDataCommonFormat.GetCommonType(
                         new KeyboardDiagnosticResult().Metadata,
                         data.Info,
@@ -78,10 +81,26 @@
 
         /// <summary>
         /// Returns null when enumeration finds no keyboards; otherwise devices whose data cannot be
+        /// built are left out, so the list may be shorter than the device count. This form can
+        /// never be cancelled; it behaves like passing CancellationToken.None.
+        /// </summary>
+        public List<KeyboardDataEx> GetAllKeyboardData()
+        {
+            return GetAllKeyboardData(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns null when enumeration finds no keyboards; otherwise devices whose data cannot be
         /// built are left out, so the list may be shorter than the device count.
-        /// </summary>
-        public List<KeyboardDataEx> GetAllKeyboardData()
-        {
+        /// Throws OperationCanceledException as soon as cancellation is seen: before enumeration,
+        /// before the valid item ids are read, before each device and around each driver query.
+        /// Devices already built are discarded rather than returned as a partial list, and a
+        /// cancelled device is never mistaken for one whose data cannot be built.
+        /// </summary>
+        public List<KeyboardDataEx> GetAllKeyboardData(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<DeviceInformation> keyboardInfos = new ();
             DeviceEnumeration.GetAllDevInfoForClassGuid(KeyboardGUID, keyboardInfos);
             if (keyboardInfos == null || keyboardInfos.Count == 0)
@@ -90,15 +109,23 @@
                 return null!;
             }
 
+            // Enumeration may have taken a while; do not fetch the valid item ids for a run that
+            // has already been cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Must run before the loop, because CreateKeyboardDataEx sets IsTestable from this
-            // list.
+            // list. If cancellation stops the loop afterwards, the refreshed list simply stays
+            // until the next call replaces it.
             _validItemIds = new KeyboardDiagWrapperHelper().GetValidItemIds();
 
             List<KeyboardDataEx> keyboardList = new(keyboardInfos.Count);
 
             foreach (DeviceInformation keyboardItem in keyboardInfos)
             {
-                KeyboardDataEx result = CreateKeyboardDataEx(keyboardItem);
+                // Checked per device so that a cancellation stops before the next driver query.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                KeyboardDataEx result = CreateKeyboardDataEx(keyboardItem, cancellationToken);
                 if (result == null)
                 {
                     _log.Error(KeyboardDiagnostic.CollectErrorMessage).Debug($"{nameof(GetAllKeyboardData)}: Fail to get this product {keyboardItem.DeviceId} info, skip to next.");
@@ -110,15 +137,20 @@
             return keyboardList;
         }
 
-        private KeyboardDataEx CreateKeyboardDataEx(DeviceInformation keyboardInfo)
+        private KeyboardDataEx CreateKeyboardDataEx(DeviceInformation keyboardInfo, CancellationToken cancellationToken)
         {
             try
             {
                 // The driver query is skipped when the device has no service, leaving DriverName
-                // null.
-                string ? driverName = string.IsNullOrEmpty(keyboardInfo.Service) ?
-                    null
-                    : WmiQueryHelper.QuerySystemDriverProperty(keyboardInfo.Service);
+                // null. The query itself cannot be interrupted, so cancellation is checked right
+                // before it starts and again as soon as it returns.
+                string ? driverName = null;
+                if (!string.IsNullOrEmpty(keyboardInfo.Service))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    driverName = WmiQueryHelper.QuerySystemDriverProperty(keyboardInfo.Service);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 // DeviceId "X" gives ItemId "Keyboard_X". DriverDate is relabelled as UTC without
                 // conversion because Timestamp.FromDateTime rejects other kinds.
@@ -149,6 +181,12 @@
                 data.Info.HardwareIds.Add(keyboardInfo.HardwareIds);
                 return data;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation must reach the caller; it is not a broken device and must not be
+                // logged and skipped like one.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Returning null makes GetAllKeyboardData skip just this device instead of
